DSens test activities are constructed with a DSensor-specific test list, but nothing in the base activity lets subclasses or the view model read it back under that type. Make the list available from the activity, read-only, so they need no cast or second copy.

The constructor of DSensorTestBaseActivity asks for an IDSensorTestBaseList, hands it to the ChecklistTestBaseActivity constructor as the first argument, and has an empty body. After that the class itself has no reference to the list under its specific type. The base probably stores it as some more general checklist type, so anything DSensor-specific on the interface is out of reach without a cast. DSensorTestActivity and DSensorWorkflowTestActivity both derive from this class, and DSensorTestBaseActivityViewModel holds a reference to it, so this is the natural common place to offer the list.

I keep the reference in a private readonly field and expose it through a get-only property, DSensorTestList. The alternative is for each subclass to save its own constructor argument, but that repeats the same field and still gives the view model nothing, because it only knows the base type. Casting whatever the base holds would rest on a detail of that class, while the constructor parameter already has the right type. The property is public because the view model is not a subclass. The interface already appears in a public constructor, so exposing it there raises no accessibility problem.

The assignment runs in the constructor body, hence after the base constructor has finished. If the base constructor calls an overridable member and a subclass reads DSensorTestList there, it gets null. I state that in the property's remarks, since C# offers no way to assign from a parameter before the base call here. The constructor signature and the arguments passed to the base, including the trailing null, stay as they are, so subclasses compile and construct as before.

As an example, take a list instance listA passed as testList. Today it goes to the base and the activity has no DSensorTestList to ask. With the property in place, activity.DSensorTestList returns that same listA, typed as IDSensorTestBaseList. A test should construct a concrete subclass with a stub list and pin down that the property returns the identical reference, not a copy or wrapper.

@@ -28,6 +28,20 @@
 {
     public abstract class DSensorTestBaseActivity : ChecklistTestBaseActivity
     {
+        private readonly IDSensorTestBaseList _dSensorTestList;
+
+        /// <summary>
+        /// Test list this activity was created with, under its DSensor-specific type.
+        /// </summary>
+        /// <remarks>
+        /// Set after the base constructor has finished; members called from the base constructor
+        /// still see null here.
+        /// </remarks>
+        public IDSensorTestBaseList DSensorTestList
+        {
+            get { return _dSensorTestList; }
+        }
+
         public override string ActivityNameTextId
         {
             get { return "Aquarius:DSensM143Title"; }
@@ -53,7 +67,9 @@
         public DSensorTestBaseActivity(IDSensorTestBaseList testList, ICore core, IArmService armService,
             IDeviceCommunication deviceCommunication, IAquariusBaseModuleManager moduleManager, IConnectedModuleManager connectedModuleManager, IMethodExecutor methodExecutor, IFunctionalTestToolsDataList functionalTestToolDataList, IEventNotifier eventNotifier, IRecordService recordService)
             : base(testList, core, armService, deviceCommunication, moduleManager, connectedModuleManager, methodExecutor, functionalTestToolDataList, eventNotifier, recordService, null)
-        { }
+        {
+            _dSensorTestList = testList;
+        }
     }
 
 }
